Looking up a cached domain with both a Guid and a name reports a miss whenever the Guid index has no entry, even if the name index holds that domain. Let callers ask for the name to be tried as well, never returning a different domain. Existing lookups must behave as before.

GetCachedItem treats a supplied Guid as final: when domainGuid is not null it returns whatever m_DomainCacheByGuid gives, and domainName is never read. The two indexes do not always hold the same domains, though. A write reaches only the index whose key the domain has, so a DomainInfoDetail without a Guid is stored under its name alone. A caller that knows both keys then gets a miss for something that is cached, and probably goes on to reload it.

I want this to be opt-in, through an optional fallBackToName parameter that is false by default. Falling back unconditionally would be shorter, but the present comment states the Guid-only rule deliberately, and the clearing code probably relies on the same lookup, so a silent change could widen what gets cleared. Calls with two arguments still compile and give the same results. A separate lookup method would repeat the same key handling for little gain.

The risk in falling back is a name entry that belongs to another domain, for instance after a name has moved from one domain to another. So when a Guid was supplied and the name entry carries a different one, the result is null. An entry with no Guid is accepted, since nothing contradicts it and it is the main case this is for. With no Guid supplied, the name lookup returns its entry unchecked, exactly as today, whatever the flag says.

Take an entry named "contoso" with no Guid. Asking with Guid A and "contoso" gives null now, and still does by default; with the flag set it gives that entry. If the "contoso" entry carries Guid B instead, asking with Guid A and the flag gives null. Tests should pin both of these, plus a Guid hit winning over the name and an empty name giving null after a Guid miss. The header comment says only that reads prefer the Guid, so it should mention the fallback too.

@@ -1,7 +1,8 @@
 /*
  * Keeps domain details in two deferred-clear caches at once, one keyed by Guid and one by domain
  * name, so the same DomainInfoDetail can be found either way. Writes go to each index whose key
- * the domain has, and reads prefer the Guid. Clears and resets are forwarded to both indexes with
+ * the domain has, and reads prefer the Guid, trying the name after a Guid miss only when the
+ * caller asks for it. Clears and resets are forwarded to both indexes with
  * the same transaction name. The file also declares thin ItemCacheBase specialisations for other
  * domain data.
  */
@@ -55,13 +56,24 @@
                 m_DomainCacheByDomainName.SetItemToCache(domain.DomainName, domain);
         }
 
-        internal DomainInfoDetail GetCachedItem(Guid? domainGuid, String domainName)
+        internal DomainInfoDetail GetCachedItem(Guid? domainGuid, String domainName, bool fallBackToName = false)
         {
-            // A supplied Guid decides alone: if it misses, the name is not tried.
+            // A supplied Guid decides alone unless fallBackToName is set: only then is the name
+            // tried after a miss.
             if (domainGuid != null)
-                return m_DomainCacheByGuid.GetCachedItem(domainGuid.Value);
+            {
+                DomainInfoDetail domain = m_DomainCacheByGuid.GetCachedItem(domainGuid.Value);
+                if (domain != null || !fallBackToName)
+                    return domain;
+            }
             if (!String.IsNullOrEmpty(domainName))
-                return m_DomainCacheByDomainName.GetCachedItem(domainName);
+            {
+                DomainInfoDetail domain = m_DomainCacheByDomainName.GetCachedItem(domainName);
+                // A name entry that carries another Guid is a different domain, so it is no hit.
+                if (domainGuid != null && domain != null && domain.Guid.HasValue && domain.Guid != domainGuid)
+                    return null;
+                return domain;
+            }
             return null;
         }
 
